The gbXML export always leaves exported_model.xml behind in the user's folder. It can hold a full copy of the building model and may later be read back as a stale result. Callers should be able to ask for the file to be removed once it has been loaded. Today's behaviour stays the default.

ExportGbxml writes the export into the folder taken from GetECRuserFilePath under the fixed name exported_model. It then loads that file into an XmlDocument and returns it. The summary says plainly that the rolled-back transaction does not touch the written file, so it stays on disk. Nothing ever cleans it up. Because the name is fixed, a later call that exports nothing still reaches gbxmlDoc.Load. That happens when energySettings is null or the transaction does not start, and the load then quietly reads the previous export instead of failing.

I want an optional trailing parameter, keepExportFile, defaulting to true. The existing call from GenerateInsight360 passes only the caption, so it still compiles and keeps today's behaviour. When the flag is false, the file at saveAsLocation.LocalPath is deleted right after Load. By then the XmlDocument is fully in memory, so nothing needs the file any more. I considered deleting it at the start of each call, which would also stop stale reads. That would change behaviour for every caller and still leave the file behind after the last run, so an explicit opt-in is the smaller and clearer step. File comes from System.IO, which the file already imports.

The deletion sits inside the outer try. Without its own guard, an IOException or UnauthorizedAccessException would turn a successful export into the generic "Gbxml Export Failed." exception. So those two exceptions are caught locally and only logged through _log.LogException, and the loaded document is still returned. File.Delete does not throw for a missing file, so that case needs no check. The summary comment has to change to describe the new option.

For example, ExportGbxml(uiapp, "Exporting GBXML") behaves exactly as today: the document is returned and exported_model.xml remains. ExportGbxml(uiapp, "Exporting GBXML", false) returns the same document, but the file is gone afterwards. If the next call with false finds no energy settings, Load now fails on the missing file, and the caller gets "Gbxml Export Failed." instead of the old data. A test should check that the file exists after a default call and is absent after a call with false, and that both calls return a document.

@@ -373,10 +373,10 @@
 
         /// <summary>
         /// Exports the active document's energy model to a gbXML file and loads it into an
-        /// XmlDocument; the model changes made for the export are rolled back, but the written file
-        /// stays on disk.
-        /// </summary>
-        public XmlDocument ExportGbxml(UIApplication uiapp, string transactionTextCaption)
+        /// XmlDocument; the model changes made for the export are rolled back. The written file
+        /// stays on disk unless keepExportFile is false, in which case it is deleted once loaded.
+        /// </summary>
+        public XmlDocument ExportGbxml(UIApplication uiapp, string transactionTextCaption, bool keepExportFile = true)
         {
             UIDocument uiDoc = uiapp.ActiveUIDocument;
             Application ecrApplication = new Application();
@@ -436,6 +436,24 @@
                 // This load is also reached when the transaction did not start, in which case it
                 // reads any earlier export at the same path.
                 gbxmlDoc.Load(saveAsLocation.AbsoluteUri);
+
+                // The document is fully in memory after Load, so the file can go; a failed delete
+                // is only logged and does not fail the export.
+                if (!keepExportFile)
+                {
+                    try
+                    {
+                        File.Delete(saveAsLocation.LocalPath);
+                    }
+                    catch (IOException ioe)
+                    {
+                        _log.LogException(ioe.Message);
+                    }
+                    catch (UnauthorizedAccessException uae)
+                    {
+                        _log.LogException(uae.Message);
+                    }
+                }
             }
             catch (Exception e)
             {
